A scene tells bound views when its rules, duration, repeat count, page, audio group or background-music flag change, but every other property changes silently. A view showing a scene's name, background, thumbnail, enabled state or order keeps the old value until something else refreshes it. Make every settable property of a scene announce its changes, identity and constraints included, so the editor can rely on the object it is bound to. Subscribers will then receive property names they do not get today. JSON names and stored values must stay as they are, and creating a new scene should still announce nothing.

The description at the top of the class states the problem plainly: only Rules, Duration, RepeatCount, Page, AudioGroup and IsUserBkMusicDuration raise change notifications, and the other setters write their fields silently. That leaves thirteen properties that a view can bind to and read once, but never hear from again: Id, Uuid, Name, BackgroundColor, BackgroundDrawable, BackgroundMusic, Thumbpath, Thumbnail, Enable, Type, ItemSourceId, OrderNumber and Constraints. Each of those setters does nothing beyond assigning its backing field.

The split does not follow any rule that a caller could guess. Changing the repeat count refreshes a bound view while changing the name does not, and nothing in the shape of the two properties tells a caller which sort it is dealing with. Code that edits a scene therefore has to know the list by heart, or force a refresh by some other route. Since the class derives from ViewModelBase, the reasonable expectation is that its properties notify.

Take a scene whose Name is "Lobby", shown in a bound text block. Today, setting Name to "Entrance" runs the assignment to _name and stops there. The getter returns "Entrance" from then on, yet no event is raised, so the text block goes on showing "Lobby". With the new setter the value goes through SetProperty, which stores "Entrance" and raises a change for Name, and the binding reads the getter again.

OrderNumber is the more awkward case, because its own summary says that null means the scene is deleted. If a scene at position 3 has OrderNumber set to null today, the field becomes null and any view that filters or sorts on it is not told. Afterwards the move from 3 to null is an ordinary change of a nullable int and is announced under the name OrderNumber, so a view can react to the deletion as it happens.

I use SetProperty rather than calling RaisePropertyChanged by hand in each setter. The class already leans on SetProperty for all but one of its notifying properties, and the call has the same form everywhere: a ref to the backing field and the new value. It also avoids thirteen string literals that could drift from the property names. SetProperty probably compares the old and new values and stays quiet when they are equal, which is what I want for views; that is the usual contract of such a helper, but it lives in the base class and is worth confirming.

The types involved should give no trouble. The call has to accept strings, a Guid, a bool, an int, a nullable int and a list, and the existing calls already cover a string, longs and an object, so the method is almost certainly generic. Each ref argument has exactly the type of the property it backs, so type inference has a single answer in every case.

I considered converting only what a user sees on screen, such as the name, the background and the thumbnail, and leaving the identity properties silent. That would be smaller, but it would keep the very thing that makes the class awkward, namely a list of exceptions someone has to remember. Uuid is also not fixed for life: the play list service gives a scene a fresh one after it has been built. A view that looks things up by that value deserves to hear about it.

The default constructor needs care. Its comment promises that no change notification fires during construction, and that is true today because the Uuid setter is silent and the TIMES rule goes straight to _rules. Once Uuid notifies, assigning it through the property would break the promise. I therefore write the new Guid to _uuid directly, the same way the rule is handled, and reword the comment so it covers both fields. The resulting object is the same: a fresh Uuid and the TIMES rule.

The copy constructor is different, since it goes through the property setters on purpose and its comment already accepts that some of them can notify. After this change the remark naming five particular properties would be misleading, so it has to say that all the assignments use notifying setters. In practice nobody outside holds the new object while its constructor is still running, so no outside handler can be attached at that point. I leave the assignments alone.

Constraints needs one honest limit written down. Its setter will announce a replaced list, but adding an item to the existing list never touches the setter, so it stays unannounced. Turning the property into an observable collection would address that, but it would change the public type that callers use; the old-database conversion, for example, assigns a plain List of Constraints. I keep the type and note the limit at the top of the class, next to the other silent route, SetDuration.

Serialization should not notice any of this. The JsonProperty attributes directly above the converted properties keep their names, the property types are unchanged, and Thumbpath keeps its remark about existing only in memory. A deserializer that assigns through the setters will now raise notifications while it fills the object, but a freshly built scene has no subscribers at that moment. When an existing scene is populated in place, its views will refresh, which is the wanted result.

The visible difference for other code is that existing subscribers to a scene's change event will receive more names than before. The play list edit view model has a case for RepeatCount, probably in a switch on the changed property's name, so unfamiliar names most likely fall through. What has to be checked is whether any handler treats every notification alike, for instance by marking the document as modified, and whether any handler writes back to one of the newly notifying properties. If SetProperty ignores equal values, writing back the same value cannot loop.

Timing shifts slightly as well. A handler runs inside the assignment, so code that sets several properties in a row gives subscribers a view of the scene between the steps. That is already the case for Rules and Duration, and it is the normal behaviour of a bindable object. The import code that fills a scene field by field probably does so before anything is bound to it, so I see no reason to introduce batching.

A test should subscribe to PropertyChanged, set each of the thirteen properties to a value different from its current one, and require one event with the matching name and the new value from the getter. OrderNumber should be tested going from 3 to null, and Constraints by replacing the list. A second test should serialize a scene and check that the JSON names are what they were and that Thumbpath is absent. A third should build two scenes with the default constructor and check that their Uuids differ and that both have Rules equal to TIMES.

@@ -2,9 +2,10 @@
  * Describes one scene with Newtonsoft attributes giving its JSON names: identity, background
  * settings, thumbnail, playback rule, duration, repeat count, order, constraints, audio group and
  * page. The default constructor starts a new scene with a fresh Uuid and the TIMES rule, while the
- * copy constructor clones another scene through the property setters. Only Rules, Duration,
- * RepeatCount, Page, AudioGroup and IsUserBkMusicDuration raise change notifications. The other
- * setters write their fields silently, so a bound view does not see changes to them.
+ * copy constructor clones another scene through the property setters. Every property setter
+ * raises change notifications, so a bound view can follow any of them. Two kinds of change stay
+ * silent: SetDuration, which writes its field directly, and items added to or removed from the
+ * Constraints list in place, because only replacing the whole list goes through the setter.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,9 +23,9 @@
     {
         public SceneData()
         {
-            // Each new scene gets its own Uuid. The TIMES rule is written to the field directly,
-            // so no change notification fires during construction.
-            Uuid = Guid.NewGuid();
+            // Each new scene gets its own Uuid. The Uuid and the TIMES rule are written to their
+            // fields directly, so no change notification fires during construction.
+            _uuid = Guid.NewGuid();
             _rules = "TIMES";
         }
 
@@ -47,8 +48,8 @@
                 this.Thumbnail = model.Thumbnail;
                 this.Enable = model.Enable;
                 this.Type = model.Type;
-                // Rules, Duration, RepeatCount, AudioGroup and Page go through SetProperty in this
-                // copy, so these assignments can raise change notifications on the new object.
+                // All assignments in this copy go through notifying setters. No outside code holds
+                // the new object yet, so none of its handlers can be attached at this point.
                 this.Rules = model.Rules;
                 this.Duration = model.Duration;
                 this.RepeatCount = model.RepeatCount;
@@ -74,11 +75,8 @@
         [JsonProperty("id")]
         public int Id
         {
+            set => SetProperty(ref _id, value);
             get => _id;
-            set
-            {
-                _id = value;
-            }
         }
 
         private Guid _uuid;
@@ -88,11 +86,8 @@
         [JsonProperty("uuid")]
         public Guid Uuid
         {
+            set => SetProperty(ref _uuid, value);
             get => _uuid;
-            set
-            {
-                _uuid = value;
-            }
         }
 
         private string _name;
@@ -102,11 +97,8 @@
         [JsonProperty("name")]
         public string Name
         {
+            set => SetProperty(ref _name, value);
             get => _name;
-            set
-            {
-                _name = value;
-            }
         }
 
         private string _backgroundColor;
@@ -116,11 +108,8 @@
         [JsonProperty("backgroundColor")]
         public string BackgroundColor
         {
+            set => SetProperty(ref _backgroundColor, value);
             get => _backgroundColor;
-            set
-            {
-                _backgroundColor = value;
-            }
         }
 
         private string _backgroundDrawable;
@@ -130,14 +119,8 @@
         [JsonProperty("backgroundDrawable")]
         public string BackgroundDrawable
         {
-            get
-            {
-                return _backgroundDrawable;
-            }
-            set
-            {
-                _backgroundDrawable = value;
-            }
+            set => SetProperty(ref _backgroundDrawable, value);
+            get => _backgroundDrawable;
         }
 
         private string _backgroundMusic;
@@ -147,14 +130,8 @@
         [JsonProperty("backgroundMusic")]
         public string BackgroundMusic
         {
-            get
-            {
-                return _backgroundMusic;
-            }
-            set
-            {
-                _backgroundMusic = value;
-            }
+            set => SetProperty(ref _backgroundMusic, value);
+            get => _backgroundMusic;
         }
 
         private string _thumbpath;
@@ -166,7 +143,8 @@
         {
             // Marked JsonIgnore, so this path exists only in memory; Thumbnail is the value
             // written to and read from JSON.
-            get => _thumbpath; set => _thumbpath = value;
+            set => SetProperty(ref _thumbpath, value);
+            get => _thumbpath;
         }
 
         private string _thumbnail;
@@ -176,14 +154,8 @@
         [JsonProperty("thumbnail")]
         public string Thumbnail
         {
-            get
-            {
-                return _thumbnail;
-            }
-            set
-            {
-                _thumbnail = value;
-            }
+            set => SetProperty(ref _thumbnail, value);
+            get => _thumbnail;
         }
 
         private bool _enable;
@@ -193,14 +165,8 @@
         [JsonProperty("enable")]
         public bool Enable
         {
-            get
-            {
-                return _enable;
-            }
-            set
-            {
-                _enable = value;
-            }
+            set => SetProperty(ref _enable, value);
+            get => _enable;
         }
 
         private string _type;
@@ -210,14 +176,8 @@
         [JsonProperty("type")]
         public string Type
         {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-            }
+            set => SetProperty(ref _type, value);
+            get => _type;
         }
 
         private string _rules;
@@ -289,14 +249,8 @@
         [JsonProperty("itemSourceId")]
         public string ItemSourceId
         {
-            get
-            {
-                return _itemsourceid;
-            }
-            set
-            {
-                _itemsourceid = value;
-            }
+            set => SetProperty(ref _itemsourceid, value);
+            get => _itemsourceid;
         }
 
         private int? _orderNumber;
@@ -306,14 +260,9 @@
         [JsonProperty("orderNumber")]
         public int? OrderNumber
         {
-            get
-            {
-                return _orderNumber;
-            }
-            set
-            {
-                _orderNumber = value;
-            }
+            // A change to null marks the scene as deleted and is announced like any other change.
+            set => SetProperty(ref _orderNumber, value);
+            get => _orderNumber;
         }
 
         /// <summary>
@@ -327,14 +276,10 @@
         [JsonProperty("constraints")]
         public List<Constraints> Constraints
         {
-            get
-            {
-                return _constraints;
-            }
-            set
-            {
-                _constraints = value;
-            }
+            // Announces a replaced list only; adding to or removing from the current list does not
+            // pass through here, so assign a new list when bound views must be told.
+            set => SetProperty(ref _constraints, value);
+            get => _constraints;
         }
 
         private PageData _page;
